The horizontal waterfall window scrolls without a break from the moment its feed runs until the form closes, so nobody can hold the picture still to look at a row or compare it with the range control. Let the user freeze and resume the waterfall with the Space key. While it is frozen, pressing N should bring in exactly one new row, so the display can be walked forward slowly. The window title should show that the picture is paused and return to its previous text on resume. Unpaused behaviour must stay as it is.

The loop decides whether to add a row with one test only: the time since WfallLastIpdateTime must exceed WfallUpdatePeriod. That period is a TimeSpan of zero, and the comment above the test says that every pass therefore adds a row, roughly every 100 ms. The only state a user can influence is RunDemodulationThread, which the form clears on closing. Between running and closed there is nothing, and that is the gap.

I want a third state in which the loop stays alive but adds nothing. Reusing RunDemodulationThread looks tempting but is wrong: clearing it ends the loop for good, so resuming would need the loop started again. Setting WfallUpdatePeriod to something huge would also stall the rows, but it hides a yes-or-no decision inside a duration and loses the real period unless that is saved elsewhere. A separate WaterfallPaused flag, checked beside the time test, says what it means and leaves the period alone.

The single step fits the same condition. A second flag, WaterfallStep, lets one pass through while the pause holds, and that pass clears it before filling the row. The key handler only raises the flag and the loop does the work, so a stepped row takes the same path as any other and the handler never touches the row buffer. The InvokeRequired check further down in the loop suggests that it probably runs on a worker thread, so both flags are volatile; each is a plain bool that is read or set whole, and I see no need for a lock.

For input I override ProcessCmdKey on the form. It sees a key before the focused child control handles it, so Space works whether the plotter or the range control has focus, and no event has to be wired up in the designer part. The price is that a child control no longer receives Space in this window, nor N while paused. Whether the range control makes use of either key still has to be checked, though I think it unlikely. N while running goes on to the base method, as does every other key.

A held Space key needs care. Windows repeats the key-down message, and a plain toggle would flicker between paused and running. Bit 30 of LParam is set when the key was already down, so I ignore those repeats but still report the key as handled. For N the repeat is welcome: holding it walks forward, and since the flag is a bool, several presses before the loop's next pass merge into one row. Quick tapping can thus give fewer rows than taps, but never a backlog that goes on scrolling after the user lets go.

Take a pass where 0.1 seconds have gone by since the last row. Today 0.1 is greater than 0, so the body runs and fills the buffer with values from random.Next(-120, -100), whatever the user wants. With the pause on and no step requested, the left half of the new condition is false and the pass adds nothing. After N is pressed, the same 0.1 second span passes, one row goes in, WaterfallStep drops back to false, and the following pass is idle again. When not paused, the left half is always true and the result is that of the time test alone, as now.

The title is the only visible sign of the state, so I keep the current Text in RunningTitle when the pause begins and put it back on resume. A window titled "Waterfall" would read "Waterfall (paused)" and then "Waterfall" again. A pass that has already cleared the condition when Space arrives still finishes its row, so one last row may appear just after the title changes; that is harmless. The comment claiming that every pass adds a row would become false, so it has to mention the pause, and the header should name the two keys.

A test should pin down that no row arrives while paused, that one N gives exactly one row, that N while running has no special effect, that a repeated Space message does not toggle, and that the title survives several pause and resume rounds without collecting suffixes. Closing while paused matters too: the loop still turns while idle, so the flag cleared in WaterfallHoriz_FormClosing should end it just as it does when rows are flowing.

@@ -2,6 +2,7 @@
  * Shows a horizontal waterfall plot beside a range control and feeds it rows of random values from
  * -120 to -101 in a polling loop. The constructor sizes the row buffer and the plotter to the same
  * point count. The loop refills the buffer, pushes it to the plotter and repaints both controls.
+ * Space pauses and resumes the feed, and N adds a single row while it is paused.
  * Closing the form clears the flag that ends the loop.
  */
 using System;
@@ -17,6 +18,10 @@
         private double[] YdataWfall = new double[16384];
         private DateTime WfallLastIpdateTime;
         private TimeSpan WfallUpdatePeriod = new TimeSpan(0, 0, 0);
+        // Set by the key handler and read by the polling loop.
+        private volatile bool WaterfallPaused = false;
+        private volatile bool WaterfallStep = false;
+        private string RunningTitle = "";
 
         public WaterfallHoriz()
         {
@@ -45,9 +50,12 @@
 
                 {
                     // The period is zero and the last-update time starts at DateTime.MinValue, so
-                    // every pass, including the first, adds a row, roughly every 100 ms.
-                    if (span.TotalSeconds > WfallUpdatePeriod.TotalSeconds)
+                    // every pass, including the first, adds a row, roughly every 100 ms. While
+                    // paused, a pass adds a row only if a single step was requested.
+                    if ((!WaterfallPaused || WaterfallStep) &&
+                        span.TotalSeconds > WfallUpdatePeriod.TotalSeconds)
                     {
+                        WaterfallStep = false;
                         Random random = new Random();
                         for (int i = 0; i < YdataWfall.Length; i++)
                         {
@@ -80,6 +88,43 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Space)
+            {
+                // Bit 30 of LParam marks the repeat of a held key, which must not toggle again.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    ToggleWaterfallPause();
+                }
+                return true;
+            }
+
+            if (keyData == Keys.N && WaterfallPaused)
+            {
+                WaterfallStep = true;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ToggleWaterfallPause()
+        {
+            if (WaterfallPaused)
+            {
+                WaterfallPaused = false;
+                Text = RunningTitle;
+            }
+            else
+            {
+                WaterfallStep = false;
+                WaterfallPaused = true;
+                RunningTitle = Text;
+                Text = RunningTitle + " (paused)";
+            }
+        }
+
         private void WaterfallHoriz_FormClosing(object sender, FormClosingEventArgs e)
         {
              // The loop exits only at its next flag check, up to one 100 ms sleep later.
